When two availability groups cover the same mine area, either because both list it or because both have no area list and share the unconfigured areas, their outages can overlap. Today the first group to be repaired releases every one of its areas, including those that another group still has down. The layout is told an area is open in the middle of an outage, which overstates availability in the results. An area should stay blocked until the last outage covering it has ended, and be blocked and released once per such stretch. Groups that never overlap should behave as they do now.

The failure callback and the repair callback are written as if each group owned its areas outright. AreaUnavailable picks the group's list, or NotConfiguredAreas when Areas is null, and calls BlockArea for every entry. AreaAvailable picks a list the same way and calls ReleaseArea for every entry. Neither callback asks whether some other group is also holding one of those areas down at that moment.

That would be fine if groups could never share an area, but the class itself makes sharing possible. The field comment says NotConfiguredAreas stands in for the area list of any group whose Areas is null, so two such groups act on exactly the same list. Nothing in the callbacks prevents two explicit lists from naming the same area either, and the constructor accepts whatever AreaAvailabilityList it is given without comment.

A small example shows the effect. Say group A lists areas 3 and 4, and group B lists 4 and 5. A fails at time 100 with a repair time of 50, and B fails at 120 with a repair time of 60. Under the present lines, A's failure blocks 3 and 4, and B's failure blocks 4 again along with 5. At 150, A's repair calls ReleaseArea on 3 and on 4, although B's outage runs until 180. At 180, B's repair releases 4 a second time, together with 5.

Whether area 4 really opens at 150 depends on what the layout does with a repeated block. If it keeps a plain blocked state, the area is open for the 30 time units in which B is still down. If it counts blocks internally, the result is already right. I still have to check that, but I do not want this class to depend on the answer: deciding when an outage is over is its job, and it is the only place here that knows which group failures overlap.

The cure is to remember, for each area, how many outages currently cover it. I keep that in a dictionary from area to count, called OutageCounts, created in the constructor so that it exists before any callback can run. An area with no running outage has no entry, so the dictionary only holds areas that are down now, and an absent key reads as zero through TryGetValue.

With the counts in place, a failure raises the count of each affected area and calls BlockArea only when the count was zero. A repair lowers the count and calls ReleaseArea only when no other outage remains. In the example, area 4 goes to one at 100 and to two at 120, drops back to one at 150 without being released, and is released at 180. Area 3 is released at 150 and area 5 at 180, just as before. The layout sees a single block and a single release of area 4, which is correct whether or not it counts blocks itself.

I considered comparing end times instead, since the repair time is already drawn when the failure happens. Each area could carry the latest end among its outages, and a repair would release it only if that end had been reached. That needs the current simulation time and a comparison of doubles that have been added up along different paths, so two outages ending together could be judged wrongly. A count needs no clock and no tolerance.

Another option is to forbid overlap, by rejecting lists that share areas or by postponing a failure while another group is down. The first would break configurations that are accepted today, and the second would alter the failure statistics the Mtbf and Mttr distributions are meant to give. Independent causes striking the same area at the same time is a reasonable thing to model, so overlap should be handled and not removed.

Both callbacks repeat the same choice between the group's own list and the shared one. Now that a failure and its repair have to touch the same counts, that choice must agree on both sides, so I put it in one method, GetAffectedAreas, and call it from each. BlockAreas and ReleaseAreas then hold the counting, which leaves the callbacks to read as drawing a time, changing the areas and arming the next timer.

A list that names the same area twice deserves a look. With an Areas list of 7 and 7, the present lines block area 7 twice and release it twice. Under the new lines the failure takes the count from zero to one to two, blocking once, and the repair takes it from two to one and then releases on the second entry. The entries cancel out, so I need no special removal of duplicates.

The other awkward case is an area that gets released without having been counted, which could only happen if a group's list were altered while the group is down. The present lines would release such an area regardless. ReleaseAreas treats a missing entry as no remaining outage and so also releases it, which preserves that outcome and never lets a count go negative. I do not try to protect against list changes beyond that.

The random draws have to stay where they are, because moving one could shift the sequence of values in a seeded run. AreaUnavailable still draws the repair time before touching any area, and a draw of zero or less still skips the block, so no count is raised for an outage that never starts. AreaAvailable still draws the next failure time first and gives up the group's areas whatever that draw is. A group whose cycle ends there therefore cannot leave a count behind.

The program's Simulator class holds this process in a public AreaAvailability field, so the public constructor has to keep its signature, and it does. All the new members are private. What the rest of the program can notice is that an overlapped area stays blocked until the last repair, and that the layout receives fewer BlockArea and ReleaseArea calls when coverage overlaps. For groups with disjoint lists, every count moves between zero and one, so the calls and their order are the same as now.

A test should pin the example above with fixed distributions: area 4 still blocked after 150 and free after 180, with exactly one block and one release. I would add two groups with a null Areas list whose outages overlap, a single group with a duplicated area, and a case where a group fails again after an overlap has fully cleared, to prove that the entry is removed and the area is blocked afresh. A run with disjoint groups should show the same sequence of layout calls as today. The comment at the top also has to change, since it says outright that AreaAvailable releases the areas.

@@ -3,9 +3,13 @@
  * which layout areas no enabled availability group names, then schedules a first failure for each
  * enabled group after a time drawn from its Mtbf distribution. The global wait process later calls
  * AreaUnavailable, which blocks the group's areas and schedules AreaAvailable after a time drawn
- * from Mttr. AreaAvailable releases the areas and schedules the next failure, so each group
+ * from Mttr. AreaAvailable ends the group's outage and schedules the next failure, so each group
  * alternates between the two callbacks. A group whose Areas list is null acts on the shared
  * NotConfiguredAreas list instead.
+ *
+ * Groups may cover the same area, so their outages can overlap. The process counts the running
+ * outages per area: the first one blocks the area in the layout and only the end of the last one
+ * releases it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +27,16 @@
         /// the area list of any group whose Areas is null.
         /// </summary>
         private List<int> NotConfiguredAreas;
+        /// <summary>
+        /// Number of running outages per area. An area that no outage covers has no entry.
+        /// </summary>
+        private Dictionary<int, int> OutageCounts;
 
         public AreaAvailabilityProcess(AreaAvailabilityList list)
             : base(false)
         {
             AreaAvailabilities = list;
+            OutageCounts = new Dictionary<int, int>();
         }
 
 
@@ -82,6 +91,36 @@
         }
 
 
+        /// <summary>
+        /// Returns the areas a group acts on. Failure and repair must both use this list, so that
+        /// every count raised by an outage is lowered again when it ends.
+        /// </summary>
+        private List<int> GetAffectedAreas(AreaAvailabilityInfo aai)
+        {
+            return aai.Areas ?? NotConfiguredAreas;
+        }
+
+
+        /// <summary>
+        /// Adds one outage to each area and blocks those that no other outage covers yet.
+        /// </summary>
+        private void BlockAreas(List<int> areas)
+        {
+            for (int s = 0; s < areas.Count; s++)
+            {
+                int outages;
+                // Leaves outages at zero when the area has no entry.
+                OutageCounts.TryGetValue(areas[s], out outages);
+                OutageCounts[areas[s]] = outages + 1;
+
+                if (outages == 0)
+                {
+                    Simulator.Instance.Layout.BlockArea(areas[s], null);
+                }
+            }
+        }
+
+
         private void AreaUnavailable(Object obj)
         {
             // obj is the group index passed when the timer was armed.
@@ -92,24 +131,35 @@
             // failure cycle for this group.
             if (mttr > 0.0)
             {
-                List<int> areasToBlock = null;
-                if (aai.Areas == null)
-                {
-                    areasToBlock = NotConfiguredAreas;
-                }
-                else
-                {
-                    areasToBlock = aai.Areas;
-                }
-
-                for (int s = 0; s < areasToBlock.Count; s++ )
-                {
-                    Simulator.Instance.Layout.BlockArea(areasToBlock[s], null);
-                }
+                BlockAreas(GetAffectedAreas(aai));
 
                 // The same group Id keys the repair timer, and the index is passed on so
                 // AreaAvailable finds the same group.
                 Simulator.Instance.GlobalWaitProcess.AddWaitObject(aai.Id, 0u, AreaAvailable, obj, mttr);
+            }
+        }
+
+
+        /// <summary>
+        /// Takes one outage off each area and releases those that no other outage still covers.
+        /// </summary>
+        private void ReleaseAreas(List<int> areas)
+        {
+            for (int s = 0; s < areas.Count; s++)
+            {
+                int outages;
+                OutageCounts.TryGetValue(areas[s], out outages);
+
+                if (outages > 1)
+                {
+                    // Another outage still holds the area down, so it stays blocked.
+                    OutageCounts[areas[s]] = outages - 1;
+                }
+                else
+                {
+                    OutageCounts.Remove(areas[s]);
+                    Simulator.Instance.Layout.ReleaseArea(areas[s]);
+                }
             }
         }
 
@@ -120,23 +170,11 @@
             AreaAvailabilityInfo aai = AreaAvailabilities[(Int32)obj];
             double time = DistributionStatus.GetNextValue(aai.Mtbf, Guid.Empty);
 
-            // The areas are always released; a next-failure time of zero or less ends the failure
-            // cycle for this group.
+            // This group's outage always ends here, though an area stays blocked while another
+            // group has it down; a next-failure time of zero or less ends the failure cycle for
+            // this group.
             {
-                List<int> areas2Release = null;
-                if (aai.Areas == null)
-                {
-                    areas2Release = NotConfiguredAreas;
-                }
-                else
-                {
-                    areas2Release = aai.Areas;
-                }
-
-                for (int s = 0; s < areas2Release.Count; s++)
-                {
-                    Simulator.Instance.Layout.ReleaseArea(areas2Release[s]);
-                }
+                ReleaseAreas(GetAffectedAreas(aai));
 
                 if (time > 0.0)
                 {
